PulsedWorkerThread misreports work that disposal cuts off. If the worker is disposed while a pulse is still outstanding, Wait returns true although that work never ran. If it is pulsed and then disposed without ever being started, or pulsed after its thread has ended, Wait blocks for the whole timeout, and forever with an infinite one.

Wait should return true only when everything asked for before the call has run. Once the worker is stopped it should return false promptly for work that will never run, though still after any run in progress. Behaviour without disposal stays the same.

Wait is a bare m_Idle.WaitOne(timeout), so its answer is whatever that event says. The comment promises true when no work is asked for or running, and the class comment promises that the work asked for so far has run. While the worker lives the two agree. Disposal is where they part, because the event is then also used to let waiters go, and a waiter cannot tell "finished" from "given up".

The first fault is at the end of Run. When the loop is left, m_Idle.Set() happens unconditionally, whatever m_Pending says. Take work that lasts 50 ms, a Pulse that starts it, a second Pulse while it runs, and then a Dispose. After the first run m_Pending is true, so the event stays reset; the loop then ends and sets it, and Wait(5000) returns true with one run done out of two asked for. A caller relying on that true would go on as if the second piece of work were in place.

The second fault is that only the thread releases waiters. CleanupManagedResources just sets m_Pulse, which helps nobody if no thread is listening. With a worker that is pulsed, never started and then disposed, Pulse has reset m_Idle and nothing sets it again: Wait(5000) takes the full five seconds and returns false, and Wait(-1) never returns. A Pulse that arrives after Run has ended does the same, since it resets the event with no one left to set it.

So two things are needed: the state must know that no further work will start, and Wait must know whether its own work was done. For the first I add m_Stopped, guarded by m_StateLock like the rest of the state. For the second, keeping m_Pending and returning false when it is true after a stop would nearly do, but it blames the wrong waiter: someone whose work ran would get false merely because a later pulse was dropped.

Counting avoids that. Pulse increments m_Asked, each run notes the count it covers when it begins, and m_Done takes that value when it finishes. Wait reads m_Asked on entry and, once the event is set, answers whether m_Done has reached it. That is the "so far" of the class comment taken literally, and it replaces m_Pending, because outstanding work is simply m_Done being behind m_Asked. Several pulses that are merged into one run are all covered, as the run notes the latest count.

For a live worker the result does not change. Pulse raises the count and resets the event under one lock, and the event is only set again when m_Done equals m_Asked or the worker is stopped. So if the event is seen as set without a stop, the count read on entry has been reached and Wait returns true. A plain timeout still returns false, and a worker that was never pulsed has 0 against 0 and returns true at once, disposed or not.

Disposal during a run needs care. The comment on the clean-up says the thread stops after the work running now, and waiters should not be let go while that work is busy. I therefore keep m_Running, and the clean-up sets the event itself only when nothing runs; otherwise the finishing run does it, because it now sets the event when the counts match or the worker is stopped. In the 50 ms example m_Asked is 2 and the run covers 1. A Wait entered after the second pulse returns false when that run ends, while one entered between the two pulses returns true.

The start of a run must look at m_Stopped inside the same lock that marks it as running. Otherwise the clean-up could see nothing running and release the waiters just before a run begins. With the check there, either the run is marked first and the clean-up leaves the event alone, or the stop comes first and the loop is left. I keep the existing disposal check just before it, outside the lock, so that no base class member is read while I hold m_StateLock.

The end of Run also sets m_Stopped under the lock. The base class probably marks the object as disposed before or around calling the clean-up, and I don't want to depend on which. If the thread notices disposal first, it must still record that nothing more will run, or a Pulse in that gap could reset the event once more. Setting the flag twice is harmless.

Pulse on a stopped worker still doesn't throw. It counts the request but leaves the event alone, so a following Wait answers false: immediately if nothing runs, or after the last run. Throwing would be a harsher change for code that pulses during shutdown. The visible difference for callers is the false where a dropped pulse used to give true, and the earlier return. The main controller creates and starts its HistoryPulser; whether anything there waits on it during shutdown and reads the result still has to be checked.

Tests should pin the unstarted case, with Pulse, Dispose and Wait(5000) returning false well before the timeout, and a Pulse after disposal with the same outcome. A third should hold the work on an event, pulse again, dispose, and then let it go, expecting false from a Wait entered after the second pulse and exactly one run. A disposed worker whose work all ran should still give true. The existing pulse-and-wait checks, with intervals of 60000 and 10, should pass as they are.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A background thread that runs one piece of work whenever it is pulsed; between pulses it
     /// looks every interval milliseconds whether it was disposed. Wait blocks until the work
-    /// asked for so far has run.
+    /// asked for so far has run, or until it is certain that it never will because the worker was
+    /// stopped.
     /// </summary>
     public class PulsedWorkerThread : DisposableObject
     {
@@ -18,7 +19,12 @@
         private readonly AutoResetEvent m_Pulse = new AutoResetEvent(false);
         private readonly ManualResetEvent m_Idle = new ManualResetEvent(true);
         private readonly object m_StateLock = new object();
-        private bool m_Pending;
+
+        // All guarded by m_StateLock. Work is outstanding while m_Done is behind m_Asked.
+        private long m_Asked;
+        private long m_Done;
+        private bool m_Running;
+        private bool m_Stopped;
 
         #endregion
 
@@ -40,24 +46,43 @@
             m_Thread.Start();
         }
 
-        /// <summary>Asks for the work to run now.</summary>
+        /// <summary>
+        /// Asks for the work to run now. On a stopped worker it never will, and Wait says so.
+        /// </summary>
         public void Pulse()
         {
             lock (m_StateLock)
             {
-                m_Pending = true;
-                m_Idle.Reset();
+                m_Asked++;
+                // Nobody would set the event again once the worker is stopped.
+                if (!m_Stopped)
+                {
+                    m_Idle.Reset();
+                }
             }
             m_Pulse.Set();
         }
 
         /// <summary>
         /// Waits at most timeout milliseconds until no work is asked for or running; true when it
-        /// got there.
+        /// got there. False when the time ran out, or when the worker was stopped before it ran
+        /// the work asked for ahead of this call.
         /// </summary>
         public bool Wait(int timeout)
         {
-            return m_Idle.WaitOne(timeout);
+            long asked;
+            lock (m_StateLock)
+            {
+                asked = m_Asked;
+            }
+            if (!m_Idle.WaitOne(timeout))
+            {
+                return false;
+            }
+            lock (m_StateLock)
+            {
+                return m_Done >= asked;
+            }
         }
 
         private void Run()
@@ -72,9 +97,16 @@
                 {
                     break;
                 }
+                long taken;
                 lock (m_StateLock)
                 {
-                    m_Pending = false;
+                    // The waiters may be released already, so no work may start any more.
+                    if (m_Stopped)
+                    {
+                        break;
+                    }
+                    taken = m_Asked;
+                    m_Running = true;
                     m_Idle.Reset();
                 }
                 try
@@ -87,20 +119,37 @@
                 }
                 lock (m_StateLock)
                 {
-                    if (!m_Pending)
+                    m_Done = taken;
+                    m_Running = false;
+                    if (m_Done == m_Asked || m_Stopped)
                     {
                         m_Idle.Set();
                     }
                 }
             }
-            m_Idle.Set();
+            lock (m_StateLock)
+            {
+                // The thread may notice the disposal before the clean-up has set this.
+                m_Stopped = true;
+                m_Idle.Set();
+            }
         }
 
         /// <summary>
-        /// Stops the thread after the work running now; waiters are released.
+        /// Stops the thread after the work running now; waiters are released then, or at once when
+        /// nothing is running, even if the thread was never started.
         /// </summary>
         protected override void CleanupManagedResources()
         {
+            lock (m_StateLock)
+            {
+                m_Stopped = true;
+                // Work running now releases the waiters itself when it has finished.
+                if (!m_Running)
+                {
+                    m_Idle.Set();
+                }
+            }
             m_Pulse.Set();
             base.CleanupManagedResources();
         }
